The balance tables for cashier, coffee and collector are sparse: a level that falls between two keys has no entry, so every caller has to work out which entry governs it. The multiplier level lists have the same gap, since they give milestones but not which one comes next or how far along a level is. We want the shared balance object to answer these questions for any level, including levels below the first key or past the last, and for the collector count too. Existing fields, keys and default numbers must stay as they are.

The scaling tables on this class are plain dictionaries from a level number to a set of factors, and they are deliberately sparse. The note on the cashier table says it outright: a lookup at level 5 finds no entry, and a caller needing that level has to choose a key itself. That is the weakness. The rule for choosing the key is part of what the table means, yet the class that owns the table leaves the rule to whoever reads it.

The same gap shows in collector_count_levels, with keys such as 10, 100, 300 and 500. A player with a collector at level 50 clearly has some number of collectors, but indexing the dictionary with 50 throws KeyNotFoundException. The author's intent is a step function, and a dictionary on its own cannot express that.

The multiplier level lists are a milder case. They hold ascending milestones, 1, 10, 40, 80 and so on for the cashier, and nothing more. Anyone who wants to show the next milestone, or fill a bar towards it, has to scan the list, and has to settle what happens on a milestone and after the last one. Three lists with three separate scans would be an easy way to end up with three slightly different answers.

The first decision is which entry governs a level without a key. I take the entry at the highest key that is not above the level. The pairing in the cashier table supports this: N carries the larger factor and N+1 drops back, as with Rate 2.7 at 10 and 1.35 at 11. That shape only makes sense if 10 is a one-level jump and 11 starts the ordinary run that follows. So level 15 belongs to the entry at 11.

I consider interpolating between neighbouring keys and reject it. It would smear the jump at 10 over the levels before it, so level 9 would already get most of a boost that is meant to land at 10. Taking the nearest key has a similar fault, because level 9 would simply receive the entry for 10. Filling in the dictionaries for every level is no better: it would swell tables meant to be tuned by hand, and it would change the shape of data stored under a balance key.

I also want the answers to follow the live fields. The fields are public and writable, and the constructor may request a download of balance data, which probably replaces their contents at some later point. If I built a sorted index once, it could go stale without anyone noticing. So each method passes the current field to a shared helper, and nothing is remembered between calls. The tables have a few dozen keys at most, so a scan costs little, and a level that is itself a key returns straight away through TryGetValue.

The scan must not lean on the order in which the entries are written. Dictionary gives no promise about enumeration order, and replaced data might arrive in any order. The helper therefore tracks the lowest key seen and the highest key not above the level, and finishes with the larger of the two. When some key is at or below the level, that key wins, because it cannot be smaller than the lowest one. When none is, the starting value of int.MinValue loses and the lowest key is used. The milestone search works by minimum and maximum as well, so its lists do not need to be sorted either.

The edges deserve a definite answer. A level below the first key gets the first entry, so a collector at level 0 counts as 1, which is the value at key 1. A level past the last key keeps the last entry, so the cashier at 2500 gets the entry at 2400 with Rate 3.24. That last entry looks like another jump, and no ordinary run follows it, so repeating it past 2400 may be generous. Level 2400 is probably the cap, though, and inventing a different factor here would be a balance decision that I have no basis for.

An empty table stays an error. With no keys the helper ends up indexing with int.MaxValue, and the dictionary throws KeyNotFoundException. I prefer that to returning a default value, because a factor of zero slipping into a cost or income calculation would be far harder to trace. An empty milestone list is harmless by contrast: it means no milestone lies ahead, and it is reported in exactly that way.

For milestones I settle on two questions per line: which level comes next, and what fraction of the stretch is done. Once nothing lies ahead, the next level is the level passed in, so a caller can compare the two and needs no magic number. Progress is then 1. On a milestone below the last, progress restarts at 0, and below the first milestone it is also 0. The division is safe, since a next milestone is strictly above the level and the reached one is never above it.

Some values make this concrete. For the cashier at level 25, reading cashier_multiplier_levels today yields only the raw list; with the new methods the next milestone is 40 and the progress is (25 - 10) / (40 - 10), which is 0.5. At level 40 the next milestone is 80 and progress is 0. For collectors at level 50, collector_count_levels[50] throws today, while the new lookup settles on key 10 and returns 2. At level 100 both routes give 3.

Existing callers should notice nothing. ValueConstants returns GameBalance.Instance.coffee_seeds directly, and other code reads fields such as manager_unlock_cost and max_silver_tokens in the same way, so I leave every field, key and default alone. The new members carry no GameBalance attribute, so the attribute caching in the constructor probably passes them over. ValueConstants may well choose scaling keys with logic of its own already. That still has to be checked before anyone moves it over, and I do not assume that the two rules agree.

The comment on the cashier table has to change too, because it tells callers to pick a key themselves. It should still warn that a direct lookup at 5 misses, but then point to the method and state the rule with a couple of levels. The per-line methods stay thin and sit beside the data they read, so someone tuning a table finds its reading rule close by, while the searching itself lives in one place just before the constructor.

A test should pin down the boundaries more than the middle. For a scaling table that means a level equal to a jump key, the level right after it, one inside the ordinary run, one below the first key and one above the last. For milestones it means a level on a milestone, one between two, and the final one, where progress is 1 and the next level equals the input. I would also swap in a table whose keys are out of order and check that the answers hold, and swap a field after a first call to confirm that the second call reads the new data.

@@ -209,7 +209,8 @@
     /// Maps a level number to Rate, Value and Upgrade factors, with Rate equal to Value in every
     /// entry. Keys are sparse and mostly come in pairs, N and N+1, where N has the larger factor:
     /// at 10 Rate is 2.7, and at 11 it falls to 1.35. A Dictionary lookup at a level between keys,
-    /// such as 5, finds no entry, so a caller needing that level has to choose a key itself.
+    /// such as 5, finds no entry. GetCashierScaling accepts any level and picks the highest key not
+    /// above it, so 5 uses the entry at 2 and 15 uses the entry at 11.
     /// </summary>
     [GameBalance("value_constants_cashier_scaling")]
     public Dictionary<int, ValueConstants.ValueData<float>> cashier_scaling = new Dictionary<int, ValueConstants.ValueData<float>>
@@ -266,6 +267,14 @@
 
     };
     /// <summary>
+    /// The cashier_scaling entry that governs the given level. Levels below the first key use the
+    /// first entry, and levels past the last key keep using the last one.
+    /// </summary>
+    public ValueConstants.ValueData<float> GetCashierScaling(int level)
+    {
+        return GetEntryForLevel(cashier_scaling, level);
+    }
+    /// <summary>
     /// Unlike the float tables, this one uses double and has a key for every level from 1 to 30.
     /// Most entries are 10 or 750. Levels 2, 6, 11, 16, 21 and 26 jump to 50, 300, 2000, 20000,
     /// 10000 and 10000. Keys 6, 11, 16, 21 and 26 are also the keys of coffee_research_seeds below.
@@ -330,6 +339,21 @@
     {
          1, 10, 40, 80, 150, 250, 350, 450, 550, 650, 750, 850, 950, 1050, 1150, 1250, 1350, 1450, 1550, 1650, 1750, 1850, 1950, 2050, 2150, 2250, 2400
     };
+    /// <summary>
+    /// The first cashier multiplier level above the given level, or the given level itself when
+    /// none is left.
+    /// </summary>
+    public int GetNextCashierMultiplierLevel(int level)
+    {
+        return GetNextMilestone(cashier_multiplier_levels, level);
+    }
+    /// <summary>
+    /// How far the given level is from the last cashier multiplier level to the next, from 0 to 1.
+    /// </summary>
+    public float GetCashierMultiplierProgress(int level)
+    {
+        return GetMilestoneProgress(cashier_multiplier_levels, level);
+    }
     #endregion
     #region Coffee
     /// <summary>
@@ -376,6 +400,28 @@
     {
         1, 10, 25, 50, 100, 200, 300, 400, 500, 600, 700, 800, 900, 999
     };
+    /// <summary>
+    /// The coffee_scaling entry that governs the given level, chosen as in GetCashierScaling.
+    /// </summary>
+    public ValueConstants.ValueData<float> GetCoffeeScaling(int level)
+    {
+        return GetEntryForLevel(coffee_scaling, level);
+    }
+    /// <summary>
+    /// The first coffee multiplier level above the given level, or the given level itself when none
+    /// is left.
+    /// </summary>
+    public int GetNextCoffeeMultiplierLevel(int level)
+    {
+        return GetNextMilestone(coffee_multiplier_levels, level);
+    }
+    /// <summary>
+    /// How far the given level is from the last coffee multiplier level to the next, from 0 to 1.
+    /// </summary>
+    public float GetCoffeeMultiplierProgress(int level)
+    {
+        return GetMilestoneProgress(coffee_multiplier_levels, level);
+    }
     #endregion
     #region Collector
     /// <summary>
@@ -460,6 +506,28 @@
         1, 20, 50, 100, 200, 300, 400, 500, 600, 700, 800, 900, 1000, 1100, 1200, 1300, 1400, 1500, 1600, 1700, 1800, 1900, 2000, 2100, 2200, 2300, 2400
     };
     /// <summary>
+    /// The collector_scaling entry that governs the given level, chosen as in GetCashierScaling.
+    /// </summary>
+    public ValueConstants.ValueData<float> GetCollectorScaling(int level)
+    {
+        return GetEntryForLevel(collector_scaling, level);
+    }
+    /// <summary>
+    /// The first collector multiplier level above the given level, or the given level itself when
+    /// none is left.
+    /// </summary>
+    public int GetNextCollectorMultiplierLevel(int level)
+    {
+        return GetNextMilestone(collector_multiplier_levels, level);
+    }
+    /// <summary>
+    /// How far the given level is from the last collector multiplier level to the next, from 0 to 1.
+    /// </summary>
+    public float GetCollectorMultiplierProgress(int level)
+    {
+        return GetMilestoneProgress(collector_multiplier_levels, level);
+    }
+    /// <summary>
     /// Keys ascend 1, 10, 100, 300, 500 and the values step from 1 to 5, one per key. A direct
     /// lookup at a level between keys, such as 50, finds no entry.
     /// </summary>
@@ -472,6 +540,14 @@
         {300, 4},
         {500, 5},
     };
+    /// <summary>
+    /// The number of collectors at the given level: the value at the highest key not above it, so
+    /// level 50 gives 2. Levels below the first key give the first value.
+    /// </summary>
+    public int GetCollectorCount(int level)
+    {
+        return GetEntryForLevel(collector_count_levels, level);
+    }
     #endregion
 
     #region CoffeAutomation
@@ -500,6 +576,77 @@
         {21, new ValueConstants.ValueData<double> {Rate = 259200, Value = 1.76e+37}},
         {26, new ValueConstants.ValueData<double> {Rate = 432000, Value = 1.47e+53}},
     };
+    #endregion
+
+    #region Level Lookups
+    /// <summary>
+    /// Finds the entry at the highest key not above level, or the entry at the lowest key when
+    /// every key is above it. Key order does not matter. An empty table throws
+    /// KeyNotFoundException.
+    /// </summary>
+    private static TValue GetEntryForLevel<TValue>(Dictionary<int, TValue> table, int level)
+    {
+        TValue exactEntry;
+        if (table.TryGetValue(level, out exactEntry))
+        {
+            return exactEntry;
+        }
+        int lowestKey = int.MaxValue;
+        int floorKey = int.MinValue;
+        foreach (int key in table.Keys)
+        {
+            lowestKey = Mathf.Min(lowestKey, key);
+            if (key <= level)
+            {
+                floorKey = Mathf.Max(floorKey, key);
+            }
+        }
+        // floorKey is below lowestKey only when no key is at or under the level.
+        return table[Mathf.Max(lowestKey, floorKey)];
+    }
+
+    /// <summary>
+    /// Finds the milestones on either side of level. A side with no milestone is set to level.
+    /// </summary>
+    private static void FindMilestones(List<int> milestones, int level, out int reached, out int next)
+    {
+        reached = int.MinValue;
+        next = int.MaxValue;
+        foreach (int milestone in milestones)
+        {
+            if (milestone <= level)
+            {
+                reached = Mathf.Max(reached, milestone);
+            }
+            else
+            {
+                next = Mathf.Min(next, milestone);
+            }
+        }
+        if (reached == int.MinValue) reached = level;
+        if (next == int.MaxValue) next = level;
+    }
+
+    private static int GetNextMilestone(List<int> milestones, int level)
+    {
+        int reached;
+        int next;
+        FindMilestones(milestones, level, out reached, out next);
+        return next;
+    }
+
+    private static float GetMilestoneProgress(List<int> milestones, int level)
+    {
+        int reached;
+        int next;
+        FindMilestones(milestones, level, out reached, out next);
+        // next equals level only when no milestone is left, which counts as complete.
+        if (next == level)
+        {
+            return 1f;
+        }
+        return (float)(level - reached) / (next - reached);
+    }
     #endregion
 
     /// <summary>
